Converting a browser certificate list response into the SDK type always carries over the whole certificate details list together with FunctionVersion and Result. Sequence code that only wants to know how the request went, or which function version the device reports, has no way to ask for less and ends up holding certificate details it never uses. Please make it possible to convert the response without the details, with FunctionVersion and Result still filled in. The existing conversion must keep working as it does now, and it should be clear that omitted details do not mean an empty device.

ToResSdkIF takes one argument, the device response, and uses a fixed table of path pairs: BrowserCertificateDetailsList, FunctionVersion and Result. That table goes to CopyValue.CopyTo in a single call, and the SDK object is returned with nothing else set on it. Since the table is local and the method has no other input, the caller cannot influence which fields come across. The details list is the only one of the three that grows with the number of certificates, and it is also the one that a caller checking the outcome does not need.

The need is therefore a choice at conversion time. I add a second form of ToResSdkIF with a bool, includeDetails, and let the one-argument form call it with true. An optional parameter on the existing method would look shorter, but it changes that method's signature, and anything that binds to the one-argument shape, such as a delegate, would stop compiling. With an overload, present calls keep resolving to the same signature and get the same three fields.

Inside the new form, the full table stays as it is, and when includeDetails is false it is replaced by one holding only the FunctionVersion and Result pairs. I considered splitting the work into two CopyTo calls, one for the outcome and a conditional one for the list, which would avoid repeating two rows. That would make the full conversion depend on CopyTo behaving the same when called twice on one target. It probably does, but I would have to check it, whereas choosing a table leaves one call with exactly the rows it receives today. Two repeated rows are a fair price for that. Clearing the list after a full copy is no better, because the copying would already have been done.

Take a response with three entries in its details list, a FunctionVersion F and a Result R. Under the present lines every conversion passes three rows, so the SDK object gets the list, F and R, whatever the caller wants. Under the new lines, ToResSdkIF(input) and ToResSdkIF(input, true) both pass those same three rows and give the same object. ToResSdkIF(input, false) passes two rows, so F and R are copied and the three entries are not. If the response instead carries a Result that signals a failure, the false form still delivers that Result, which is the case where such a caller cares most.

The delicate point is what the SDK object holds for BrowserCertificateDetailsList when it is left out. The converter does not write to it, so it keeps whatever the ResGetBrowserCertificateList constructor gives it, be that null or an empty list. A reader of the object could take that for a device with no certificates. I do not want to assign a special value, since that would invent a meaning the SDK type does not have. Instead, the comment above the new form says plainly that the property is untouched and says nothing about the device.

Two comments have to follow the code. The header says the response copies the details list, FunctionVersion and Result, which will only be true of the full conversion, so it gains a sentence about the shorter one. The comment before the copy says the result holds what CopyTo wrote for these three paths, and that becomes wrong when the short table is in use, so it now speaks of the paths in the chosen table. The false passed to CopyTo is the same in both cases, because leaving out a row is no reason to change how the remaining ones are copied.

A test should pin down three things. The one-argument form and the form with true must agree on all three properties for a response with a filled list. The form with false must carry over FunctionVersion and Result unchanged, for a failing Result as well as a successful one. Its BrowserCertificateDetailsList must equal that of a freshly constructed ResGetBrowserCertificateList, even though the input list has entries.

@@ -2,7 +2,8 @@
  * Converts an SDK request for a browser certificate list into the device message, and the device's
  * list response back into the SDK type. The request copies only CertificateType, with true passed
  * to CopyValue.CopyTo. The response copies the details list, FunctionVersion and Result, with
- * false passed.
+ * false passed. A caller that needs only the outcome can convert the response without the details
+ * list; FunctionVersion and Result are then the only fields copied.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetBrowserCertificateListNS;
@@ -38,6 +39,17 @@
             MessageSetup5_2Library.IF.AppResExtGetBrowserCertificateListNS.AppResExtGetBrowserCertificateList input
             )
         {
+            return ToResSdkIF(input, true);
+        }
+
+        // With includeDetails false, only FunctionVersion and Result are copied.
+        // BrowserCertificateDetailsList then keeps whatever the ResGetBrowserCertificateList
+        // constructor gives it, so it says nothing about which certificates the device holds.
+        public static ResGetBrowserCertificateList ToResSdkIF(
+            MessageSetup5_2Library.IF.AppResExtGetBrowserCertificateListNS.AppResExtGetBrowserCertificateList input,
+            bool includeDetails
+            )
+        {
 
             // Three rows. The BrowserCertificateDetailsList row copies the whole list field by its
             // path.
@@ -48,9 +60,20 @@
                 {"AppResExtGetBrowserCertificateList.Result", "ResGetBrowserCertificateList.Result"}
             };
 
+            // The short table is the one above without the BrowserCertificateDetailsList row.
+            // Keep the two in step when a field is added to the response.
+            if (!includeDetails)
+            {
+                parameters = new string[,]
+                {
+                    {"AppResExtGetBrowserCertificateList.FunctionVersion", "ResGetBrowserCertificateList.FunctionVersion"},
+                    {"AppResExtGetBrowserCertificateList.Result", "ResGetBrowserCertificateList.Result"}
+                };
+            }
+
             ResGetBrowserCertificateList conv = new ResGetBrowserCertificateList();
-            // Nothing else is set after the copy, so the result holds exactly what CopyTo wrote
-            // for these three paths.
+            // Nothing else is set after the copy. Beyond what the constructor sets, the result
+            // holds exactly what CopyTo wrote for the paths in the chosen table.
             new CopyValue().CopyTo(false, parameters, input, conv);
 
 
